When a unit's turn begins, its card slides out of its slot and the battle moves on in the very frame the slide finishes. The card never rests in its out position, so it is easy to miss whose turn it is. Let it stand still there for about a fifth of a second at normal battle speed, proportionally less at faster speeds, before the battle continues.

OnUpdate currently advances mMove with FrameProcess and, if the move then reports IsCompleted, calls mBattle.ExecuteNextBattleAction in that same frame. So the arrival of the card and the start of whatever comes next coincide. The slide is meant to tell the player who is acting, but the position that says so most clearly gets no time of its own.

The simplest remedy within reach would be a slower slide, since the move runs at a configured speed. That stretches the motion without giving a pause: the card still arrives and is superseded at once, and the slide merely feels sluggish. I prefer a separate hold after the move. Its length could live in the battle configuration, but that means a new setting and data to go with it, which is more than this needs, so a named constant of 0.2 seconds beside the move will do. The hold applies to allies and enemies alike, because the question of whose turn it is arises for both.

The hold has to follow the battle speed multiplier as the slide does, otherwise a player who picks a faster battle gets a pause that stays at full length. I subtract Time.deltaTime times common.Logic.GetBattleSpeedMultiplier() from the remaining time each frame. Reading the multiplier during the hold also means a speed switched midway takes effect at once. With frames of 0.06 seconds and a multiplier of 1, the remaining time goes 0.14, 0.08, 0.02, -0.04, so the next action runs on the fourth frame after the slide ends. With a multiplier of 2 it goes 0.08, -0.04, and the action runs on the second. Today both cases run it on the frame that completes the move, with no wait at all.

While the move is unfinished, OnUpdate should only advance it and return. The frame that completes the slide therefore does not count towards the hold, and FrameProcess is not called again on a finished move. Once the remaining time is at or below zero it stays there, so if OnUpdate were ever reached again the next action would be called again, just as a completed move leads to now. The remaining time can be set where the field is declared, because the pre-turn procedure constructs a fresh BattleProcedureTurnStart each time it switches to it; the constructor keeps its single argument.

The case where no unit matches still goes straight to the next action, with no hold, since there is no card to look at. The summary at the top says the next action comes when the move completes, which stops being true, so it has to describe the hold. A test should pin down that the next action does not run on the completing frame, that it runs once 0.2 seconds of scaled time have passed, and that doubling the multiplier halves the wait.

@@ -1,8 +1,9 @@
 /*
  * Starts a unit's turn. On begin it shows the turn mark of the unit named by CurrentTurnUnitId,
  * moves its card sideways out of its slot at the configured speed scaled by the battle speed
- * multiplier, and plays the turn-start sound. Each update advances the move and calls the battle's
- * next action when it completes; if no unit matches, the next action runs at once. Stop only dumps
+ * multiplier, and plays the turn-start sound. Each update advances the move; once it completes, the
+ * card rests in its out position for a short hold, scaled by the same multiplier, and then the
+ * battle's next action is called. If no unit matches, the next action runs at once. Stop only dumps
  * the gem board when logging is enabled.
  */
 using UnityEngine;
@@ -14,7 +15,13 @@
 {
     public class BattleProcedureTurnStart : BattleProcedure
     {
+        // Seconds the card rests in its out position, at a battle speed multiplier of 1,
+        // before the next action runs.
+        private const float OutHoldSeconds = 0.2f;
+
         private MoveLocation mMove;
+        // What is left of the hold; it only starts to run down once the move has completed.
+        private float mHoldRemaining = OutHoldSeconds;
 
         public BattleProcedureTurnStart(Battle battle)
             : base(battle)
@@ -93,8 +100,16 @@
 
         protected override void OnUpdate()
         {
-            mMove.FrameProcess();
-            if (mMove.IsCompleted)
+            if (!mMove.IsCompleted)
+            {
+                // The frame that completes the move does not count towards the hold.
+                mMove.FrameProcess();
+                return;
+            }
+
+            // The multiplier is read every frame so that a speed change during the hold applies at once.
+            mHoldRemaining -= Time.deltaTime * common.Logic.GetBattleSpeedMultiplier();
+            if (mHoldRemaining <= 0)
             {
                 mBattle.ExecuteNextBattleAction();
             }
